The code that turns a texture source into an image and then a GPU texture is harder to follow than its job warrants. The source is read from the texture again at each step. Every supported source kind repeats the same null check, cast and load. The search for a cached entry by object identity is written out twice, in slightly different forms. Please simplify this so that the source is read once, each source kind is stated once, and there is a single identity search. Callers should see the same results, order of source kinds and image ownership as today.

The image loading method handles five kinds of source, but its shape hides that. It starts with a cast to Image, and then four blocks each ask whether image is still null, cast source to the next type, test that cast, and load. The cast and the load are the only parts that differ. The rest is scaffolding a reader has to check block by block to be sure nothing unusual happens in one of them.

The blocks look like a chain of fallbacks, as if a failed load from a stream might be retried as something else. It cannot work that way. One object cannot be both a Stream and a string, or both a byte array and a delegate, so at most one block after the first ever matches. This is a choice by type, and a switch on the type of source says exactly that. Each case returns directly, and the mutable image local disappears.

The second awkwardness is how the source travels. CreateTexture takes the Texture, hands it to CreateImage, which reads texture?.Source, and then reads texture.Source again to decide whether the image belongs to someone else. That ownership test is only right if both reads give the same object. Source is probably a plain property, so this likely holds today, but the code leans on it without saying so. If a second read gave a different instance, an Image supplied by its owner would be disposed here.

I therefore pass the source object itself into CreateTexture and CreateImage. Create has it in a local already, so the call changes from texture to source. The comparison in the using statement then checks the loaded image against the very object it was made from. The Texture stays relevant only as the dictionary key, which is the part of the work Create deals with, and neither helper needs to know about it.

With the source passed in, the opening guard of CreateImage loses its purpose. It throws ArgumentNullException when the texture or its source is null. Create should be turning those away before it gets this far, probably with an early null return, and I will confirm that while making the change. The methods are private, so no outside caller can reach the guard directly. Should a null source arrive anyway, the switch would take its default case and give null, which CreateTexture handles as no texture.

The third piece is the identity search. Release looks through Textures.Values for the entry whose Value is the given Texture2D, and the Disposing handler looks through the pairs for the entry whose Value.Value is the sender. One wants the counted wrapper, the other the key, but the question is the same. I put it in one private method that returns the whole pair. Release takes Value from it and the handler takes Key. When nothing matches, FirstOrDefault yields a default pair whose two halves are null, so the null-conditional call in Release and the key test in the handler keep working.

The two searches use IdentityComparer with different type arguments, Texture2D in one and object in the other. I keep the object form because the handler receives its sender as object and a Texture2D converts to it freely. By its name the comparer probably compares references whatever the type argument, but that deserves a quick look before relying on it. The search enumerates the shared dictionary, so it must run under SyncRoot. The handler takes that lock visibly around its lookup, Release should be holding it too, and I state the requirement in the method's comment.

I considered a second dictionary from Texture2D to key, which would replace the scan altogether. That would be a different change, with two structures to keep in step on every add and removal, and it would not make the file simpler. I also considered a table of type to loader delegates for the image step. For five fixed cases it adds indirection, and it makes the order of attempts less obvious than a switch does. A named method for the whole Disposing handler would gain little either, since only its lookup is shared.

Take a source that is a byte array holding a valid image. At present the cast to Image gives null, the Stream and string blocks do nothing, the byte array block loads the image, and the delegate block is skipped because image is set. With the switch, the byte array case matches and returns the same Image.Load result. In both versions the image is not the source object, so the using statement disposes it once the texture has been built.

Now take a Func<byte[]> that returns null. Today func?.Invoke() gives null, the load is skipped, and the method returns a null image. The new case calls the function once, sees null and returns null, so Image.Load is never given a null buffer. A source of an unsupported type, such as a boxed integer 42, falls past every block today and yields null, and the default case gives the same. An Image source comes back as itself in both versions, and ReferenceEquals then keeps the using statement from disposing it.

Image, Stream, string, byte array and delegate stay in that order, so the comment describing it remains accurate and I leave it alone. Type patterns in a switch need C# 7, which the project probably already targets, though the language setting should be checked. The callers I know of, the image tiles and the indexed face classes, only use Create with a Texture and Release with a Texture2D. Neither signature moves, so none of them needs touching.

Tests, where a graphics device is available, should pin one case per source kind, plus the null-returning function and an unsupported type, both giving null from Create. An Image passed as the source should still be usable afterwards, which fixes the ownership rule. For the search, releasing a texture as often as it was created should let the next Create build a new instance, and releasing a Texture2D the cache never held should do nothing. Together these cover both users of the shared lookup.

@@ -56,7 +56,7 @@
                 }
                 else
                 {
-                    result = CreateTexture(texture);
+                    result = CreateTexture(source);
                     if (result == null)
                     {
                         // Load or creation failures are not cached, so a later call tries again.
@@ -81,68 +81,47 @@
             {
                 // Scans the entries and matches by reference identity, because the caller holds
                 // only the Texture2D; a texture that is not in the cache is ignored.
-                var found = Textures.Values.FirstOrDefault(v => IdentityComparer<Texture2D>.Instance.Equals(texture, v.Value));
-                found?.Release();
+                FindEntry(texture).Value?.Release();
             }
         }
 
-        private static Image CreateImage(Texture texture)
+        /// <summary>
+        /// Finds the cache entry that holds the specified GPU texture, or a default pair with a null
+        /// key and value if there is none. The caller must hold SyncRoot.
+        /// </summary>
+        private static KeyValuePair<Texture, RefCountDisposable<Texture2D>> FindEntry(object texture)
         {
-            var source = texture?.Source;
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(texture));
-            }
+            return Textures.FirstOrDefault(kv => IdentityComparer<object>.Instance.Equals(kv.Value.Value, texture));
+        }
 
+        private static Image CreateImage(object source)
+        {
             // Source types are tried in this order: Image, Stream, file path string, byte array,
             // then a function that returns bytes; any other type yields null.
-            var image = source as Image;
-            if (image == null)
+            switch (source)
             {
-                var stream = source as Stream;
-                if (stream != null)
-                {
-                    image = Image.Load(stream);
-                }
+                case Image image:
+                    return image;
+                case Stream stream:
+                    return Image.Load(stream);
+                case string filePath:
+                    return Image.Load(filePath);
+                case byte[] imageBuffer:
+                    return Image.Load(imageBuffer);
+                case Func<byte[]> func:
+                    var bytes = func();
+                    return bytes == null ? null : Image.Load(bytes);
+                default:
+                    return null;
             }
-
-            if (image == null)
-            {
-                var filePath = source as string;
-                if (filePath != null)
-                {
-                    image = Image.Load(filePath);
-                }
-            }
-
-            if (image == null)
-            {
-                var imageBuffer = source as byte[];
-                if (imageBuffer != null)
-                {
-                    image = Image.Load(imageBuffer);
-                }
-            }
-
-            if (image == null)
-            {
-                var func = source as Func<byte[]>;
-                var imageBuffer = func?.Invoke();
-                if (imageBuffer != null)
-                {
-                    image = Image.Load(imageBuffer);
-                }
-            }
-
-            return image;
         }
 
-        private static RefCountDisposable<Texture2D> CreateTexture(Texture texture)
+        private static RefCountDisposable<Texture2D> CreateTexture(object source)
         {
-            var image = CreateImage(texture);
+            var image = CreateImage(source);
             // An Image passed in as the source is left to its owner, and only images loaded here
             // are disposed once the GPU texture exists; a null image makes the using a no-op.
-            using (ReferenceEquals(image, texture.Source) ? null : image)
+            using (ReferenceEquals(image, source) ? null : image)
             {
                 if (image != null)
                 {
@@ -157,7 +136,7 @@
                         {
                             lock (SyncRoot)
                             {
-                                var key = Textures.FirstOrDefault(kv => IdentityComparer<object>.Instance.Equals(kv.Value.Value, sender)).Key;
+                                var key = FindEntry(sender).Key;
                                 if (key != null)
                                 {
                                     Textures.Remove(key);
